Starting or stopping the IIS site waits for the external control program with no limit. If that program hangs or sits on a prompt, the calling thread never gets control back, and a settings screen that makes the call freezes with it. Let the host choose a maximum waiting time in milliseconds. When the time runs out, the start or stop call should return a result of its own, distinct from the -1 used for a failed launch, and leave the program running. Hosts that set no limit must keep today's unlimited wait and return values.

Start and Stop both hand a command to Execute, which launches the external program, calls process.WaitForExit() with no argument and then reads process.ExitCode. The parameterless wait only ends when the other process ends. The comments say so openly: the calling thread waits for as long as IISControl.exe runs. If the program never finishes, neither does Start or Stop, and the surrounding try and catch does not help, because a wait that never returns raises no exception.

This matters because the class serves a settings library, so a caller is probably a button handler on the UI thread. Controlling a web site is also work that can stall on things outside this process, such as a service that is slow to stop or a dialog the user has not noticed. The host knows how long it can afford to wait, yet today it has no means of saying so.

The host already configures this class through static properties such as SITE_NAME, so I put the limit beside them as EXECUTE_TIMEOUT, an int in milliseconds. The alternative is a timeout parameter on Start and Stop, but both would need it, and each call site would have to repeat a value that is really a host-wide choice. A static int starts at 0, so I let 0 or less mean no limit. That gives every host that ignores the property the wait it has now, without any initialisation code. It also avoids a trap: passing 0 straight to WaitForExit would mean not waiting at all, so the value has to be translated to Timeout.Infinite first.

The next question is what to return when time runs out. Reusing -1 would be the smallest step, but -1 already means that the program could not be started, and the two cases call for different reactions. After a failed launch nothing has happened, while after a timeout the command may still take effect. I therefore return a separate public constant, RESULT_TIMEOUT, with the value -2. Like -1, it could in principle coincide with a real exit code, and its comment says so. Throwing an exception from inside the try would not work either, since the catch would trace it and ret would stay at -1.

I also decide against killing the process at the limit. It may be halfway through changing the site, and ending it there could leave things in a worse state than a late finish. Leaving the using block only releases our handle and does not terminate the program. The price is that a caller who gets a timeout and immediately sends the opposite command may have two copies running at once, so the comment on the constant states that the program is still running. ExitCode must not be read on this path, because it throws while the process is alive, and that exception would again end up as -1.

Take a program that needs 20 seconds and exits with 0. Under the present lines Start returns 0 after those 20 seconds. With EXECUTE_TIMEOUT at 5000 it returns -2 after about 5 seconds and the program carries on by itself; with the property left at 0 it still returns 0 after 20 seconds. A program that exits with 3 after one second gives 3 in every one of these cases, because WaitForExit returns true as soon as the process ends and does not use up the whole limit.

Some comments become false along the way and have to follow. The one in Start lists only the exit code and -1 as results, the one in Stop promises to block until the process exits, and the returns text on Execute mentions only the -1 case. I also write a trace line with the arguments on timeout, since otherwise nothing would record which command was abandoned.

A test should pin down four cases with a small stand-in executable: no limit, a negative limit, a limit longer than the run, and a limit shorter than the run. The last should yield RESULT_TIMEOUT while the process is still alive, and a missing executable should still yield -1 whatever the limit is.

@@ -313,6 +313,18 @@
         /// サイト名
         /// </summary>
         public static string SITE_NAME { get; set; }
+        /// <summary>
+        /// 外部プログラムの終了を待つ最大時間（ミリ秒）。0 以下のときは無制限に待つ
+        /// </summary>
+        public static int EXECUTE_TIMEOUT { get; set; }
+        /// <summary>
+        /// 外部プログラムが EXECUTE_TIMEOUT 以内に終わらなかったときの Start / Stop の戻り値
+        /// </summary>
+        /// <remarks>
+        /// The program is not killed and may still complete the command later. Like -1, this value
+        /// can clash with a real exit code.
+        /// </remarks>
+        public const int RESULT_TIMEOUT = -2;
 
         /// <summary>
         /// インストールされているか
@@ -359,7 +371,8 @@
             // only when REG_KEY_RELATIVE_PATH is empty.
             CheckStatus();
             // Runs IISControl.exe with "/e" followed by the site name and returns its exit code,
-            // or -1 if the process could not be run.
+            // -1 if the process could not be run, or RESULT_TIMEOUT if it is still running when
+            // EXECUTE_TIMEOUT runs out.
             return Execute("/e " + SITE_NAME);
         }
         /// <summary>
@@ -369,7 +382,8 @@
         public static int Stop()
         {
             CheckStatus();
-            // Same as Start with "/d"; the call blocks until the external process exits.
+            // Same as Start with "/d"; the call blocks until the external process exits or
+            // EXECUTE_TIMEOUT runs out.
             return Execute("/d " + SITE_NAME);
         }
         /// <summary>
@@ -448,7 +462,7 @@
         /// プログラム実行
         /// </summary>
         /// <param name="args">引数</param>
-        /// <returns>プロセス戻り値（起動できなかったときは -1）</returns>
+        /// <returns>プロセス戻り値（起動できなかったときは -1、時間内に終わらなかったときは RESULT_TIMEOUT）</returns>
         private static int Execute(string args)
         {
             // -1 is what callers get when the executable cannot be found or started, and it can
@@ -464,10 +478,25 @@
                     process.StartInfo.WorkingDirectory = GetExecuteDir();
                     process.StartInfo.Arguments = args;
                     process.Start();
-                    // WaitForExit has no timeout, so the calling thread waits for as long as
+                    // Without a positive EXECUTE_TIMEOUT the calling thread waits for as long as
                     // IISControl.exe runs.
-                    process.WaitForExit();
-                    ret = process.ExitCode;
+                    int timeout = EXECUTE_TIMEOUT;
+                    if (timeout <= 0)
+                    {
+                        timeout = System.Threading.Timeout.Infinite;
+                    }
+                    if (process.WaitForExit(timeout))
+                    {
+                        ret = process.ExitCode;
+                    }
+                    else
+                    {
+                        // The process is left running, because killing it could leave the site
+                        // half changed. ExitCode must not be read here; it throws until the
+                        // process has exited.
+                        Trace.WriteLine(EXE_FILE_NAME + " timeout: " + args);
+                        ret = RESULT_TIMEOUT;
+                    }
                 }
             }
             catch (Exception ex)
